With AutoCommit on, filling in the KANZANZ, KANZANP, KANZANZA, KANZANJ, KANZANV and KANZANK columns of an existing row posts once per column. Half-updated conversion figures therefore get posted on the way, and one rejected value leaves a mixture of old and new. Callers need a way to set any selection of these six columns in a single call. It should post at most once, put back what it already wrote if a column rejects its value, and say whether it succeeded. It must respect add mode. The individual properties must keep behaving and reporting errors as they do today.

Each of the six Kanzan setters is a self-contained unit today. In add mode it puts the value into NewAddRow and stops. Otherwise it writes the cell in Table.Rows[CurrentIndex] and, if AutoCommit is true, calls Post straight away. Any exception is caught, handed to errorHandler.InCatch with a label, and goes no further. For one column that is a reasonable contract. For six columns that are named as one family and likely to be changed together, it is a poor one.

The cause is that posting is tied to the single assignment. A setter cannot know that five more values are about to follow, so it posts whatever the row holds at that moment. Take an existing row with 1 in all six columns, AutoCommit on, and new values 2, 3, 4, 5, 6 and 1.5 assigned in the order Z, P, ZA, J, V, K. The present setters call Post six times, and the first call happens while the row reads 2, 1, 1, 1, 1, 1. Nobody wants that set of figures posted, even briefly.

Failure makes it worse. Suppose KANZANP is a 16-bit column and the caller assigns 40000 to it in the same sequence. The KanzanP setter reports the error and returns normally, because it swallows the exception. The caller carries on, and the row ends as 2, 1, 4, 5, 6, 1.5 after five Posts. Nothing in the calling code signals that one of the six values is stale.

A caller could switch AutoCommit off, assign the columns, and then post by hand. That moves the posting rule into every caller, needs careful restoring of a shared flag, and still leaves the swallowed error invisible. I could also add a begin and end pair that holds back posting in between, but that puts new state on the object: a forgotten end would suppress posting indefinitely, and CurrentIndex could move while the pair is open.

I prefer one method that takes all the values up front. SetKanzan accepts six nullable arguments in the order z, p, za, j, v, k, and null means that the column is left alone. Nullable arguments matter because a caller who wants to change two columns should not have to supply the other four. Zero cannot play that role, since it is a value these columns can legitimately be given through the properties.

With the first example, SetKanzan(2, 3, 4, 5, 6, 1.5m) writes all six cells and only then calls Post once, with the same three arguments the setters use. With 40000 for KANZANP, the second write throws, KANZANZ goes back to 1, no Post happens, the error is reported and the method returns false. The row reads 1 in every column again, so the caller has either the whole new set or the whole old one.

For the undo I considered BeginEdit and CancelEdit on the row. They would suit a row in the table, but NewAddRow is probably still detached, and cancelling an edit there risks discarding the values it already holds. An edit opened earlier by other code would also be closed by mine. Remembering each cell before overwriting it and putting it back works identically for both targets. A cell that held DBNull is remembered as DBNull and restored as such.

That choice has one visible trace. After a rollback, a table row that was unchanged before may still be marked as modified, because its cells were written twice. The values are the old ones, so a later Post would at worst send the same figures again. I accept that in exchange for having one mechanism that is safe for both kinds of row.

Post itself needs a clear boundary. If Post throws, the cells stay as written, the exception is reported and the result is false. The single setters also leave the new value in the row when Post throws, and undoing only in the grouped call would make the two disagree. The result can only reflect an exception: whether Post handles some failures internally without throwing still has to be checked, so I describe the result in terms of exceptions and do not claim that the data was saved.

Adding the grouped write beside the setters would create a seventh copy of the add-mode test, the AutoCommit test and the error report. I would rather have the six setters and the new method go through one private writer, WriteKanzan, so that the rule for where a value goes and when Post runs cannot drift within the family. Each setter then passes its label, its column and its value. The labels are kept exactly, including Kanzank with its lowercase k, since someone may search error reports for that text.

For a single column the shared writer does the same work as before. The value is a boxed int or decimal and never null, so the write always takes place; with AddMode false and AutoCommit true, Post follows once. If the cell refuses the value, nothing was written earlier in the call, so there is nothing to undo, and the same message with the same label reaches errorHandler. The one addition is a read of the cell before it is overwritten. A column missing from the table therefore fails at that read instead of at the assignment, and it is still caught and reported.

In add mode everything goes to NewAddRow and Post is never called, for one column or six. The undo applies there too, which matters because a new row with half of its conversion figures is just as misleading. A call with six nulls touches no row, does not post and returns true: nothing was asked for and nothing failed. That holds even when CurrentIndex is beyond the end of the table, since no row is looked up.

Existing callers do not need to change. The property names and types stay, and the getters are not involved; I know of a service that tests KanzanV against zero and then takes a unit from Tani2, and it gets what it gets now. The scope stays at these six columns, because they are the ones whose partial update is clearly harmful, and the other setters keep their own posting.

A test should count Post calls and inspect the row: one call for six values with AutoCommit on, none with it off, none in add mode, and none when every argument is null. It should pin the rollback by making a middle column refuse its value, with one earlier cell starting as DBNull, and check the false result, the restored cells and the single error report. It should also assign each property alone, once successfully and once with a refused value, and check the target row, the Post count and the label, including Kanzank.

@@ -7,6 +7,8 @@
  * exception goes to errorHandler.InCatch with a translated message naming tName and a label.
  * CurrentIndex, AddMode, NewAddRow and AutoCommit are shared state that these accessors read but
  * never change.
+ * SetKanzan writes any of the six KANZAN columns in one call and posts at most once for all of
+ * them; when one column rejects its value, the columns already written by that call are put back.
  */
 using System;
 
@@ -419,6 +421,66 @@
 			}
 		}
 
+		// The Kanzan setters and SetKanzan share this writer, so add mode, posting and error
+		// reports follow one rule for a single column and for several. A null entry in values
+		// skips its column. The result is false when a write or Post threw; the error has then
+		// already been reported under the given label.
+		private bool WriteKanzan(string label, string[] columns, object[] values){
+			try{
+				object[] previous = new object[columns.Length];
+				bool changed = false;
+				int i = 0;
+				try{
+					for(; i < columns.Length; i++){
+						if(values[i] == null)
+							continue;
+						// A column name that the table does not contain already throws
+						// ArgumentException on this read, and the outer catch reports it.
+						previous[i] = GetKanzanCell(columns[i]);
+						SetKanzanCell(columns[i], values[i]);
+						changed = true;
+					}
+				}
+				catch{
+					// The cell at i refused its value, so only the cells before it need to be
+					// put back.
+					for(i--; i >= 0; i--){
+						if(values[i] != null)
+							SetKanzanCell(columns[i], previous[i]);
+					}
+					throw;
+				}
+				// Post stands outside the inner try: when it throws, the written values stay in
+				// the row.
+				if(changed && !AddMode && AutoCommit)
+					Post(true, false, true);
+				return true;
+			}
+			catch(Exception ex){
+				errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + label,ex, false, false);
+				return false;
+			}
+		}
+
+		private void WriteKanzan(string label, string column, object value){
+			WriteKanzan(label, new string[]{ column }, new object[]{ value });
+		}
+
+		// Reads from the row that SetKanzanCell writes to, which is NewAddRow in add mode.
+		private object GetKanzanCell(string column){
+			if(AddMode)
+				return NewAddRow[column];
+			else
+				return Table.Rows[CurrentIndex][column];
+		}
+
+		private void SetKanzanCell(string column, object value){
+			if(AddMode)
+				NewAddRow[column] = value;
+			else
+				Table.Rows[CurrentIndex][column] = value;
+		}
+
 		public int KanzanZ{
 			get{
 				try{
@@ -435,19 +497,7 @@
 				}
 			}
 			set {
-				try{
-					if(AddMode)
-						NewAddRow["KANZANZ"] = value;
-					else
-					{
-						Table.Rows[CurrentIndex]["KANZANZ"] = value;
-						if(AutoCommit) 
-							Post(true, false, true);
-					}
-				}
-				catch(Exception ex){
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "KanzanZ",ex, false, false);
-				}
+				WriteKanzan("KanzanZ", "KANZANZ", value);
 			}
 		}
 
@@ -467,19 +517,7 @@
 				}
 			}
 			set {
-				try{
-					if(AddMode)
-						NewAddRow["KANZANP"] = value;
-					else
-					{
-						Table.Rows[CurrentIndex]["KANZANP"] = value;
-						if(AutoCommit) 
-							Post(true, false, true);
-					}
-				}
-				catch(Exception ex){
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "KanzanP",ex, false, false);
-				}
+				WriteKanzan("KanzanP", "KANZANP", value);
 			}
 		}
 
@@ -497,19 +535,7 @@
 				}
 			}
 			set {
-				try{
-					if(AddMode)
-						NewAddRow["KANZANZA"] = value;
-					else
-					{
-						Table.Rows[CurrentIndex]["KANZANZA"] = value;
-						if(AutoCommit) 
-							Post(true, false, true);
-					}
-				}
-				catch(Exception ex){
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "KanzanZA",ex, false, false);
-				}
+				WriteKanzan("KanzanZA", "KANZANZA", value);
 			}
 		}
 
@@ -527,21 +553,7 @@
 				}
 			}
 			set {
-				try{
-					if(AddMode)
-						NewAddRow["KANZANJ"] = value;
-					else
-					{
-						// Writing to a column name that Table does not contain throws
-						// ArgumentException here, and the catch reports it.
-						Table.Rows[CurrentIndex]["KANZANJ"] = value;
-						if(AutoCommit) 
-							Post(true, false, true);
-					}
-				}
-				catch(Exception ex){
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "KanzanJ",ex, false, false);
-				}
+				WriteKanzan("KanzanJ", "KANZANJ", value);
 			}
 		}
 
@@ -559,19 +571,7 @@
 				}
 			}
 			set {
-				try{
-					if(AddMode)
-						NewAddRow["KANZANV"] = value;
-					else
-					{
-						Table.Rows[CurrentIndex]["KANZANV"] = value;
-						if(AutoCommit) 
-							Post(true, false, true);
-					}
-				}
-				catch(Exception ex){
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "KanzanV",ex, false, false);
-				}
+				WriteKanzan("KanzanV", "KANZANV", value);
 			}
 		}
 
@@ -593,20 +593,23 @@
 				}
 			}
 			set {
-				try{
-					if(AddMode)
-						NewAddRow["KANZANK"] = value;
-					else
-					{
-						Table.Rows[CurrentIndex]["KANZANK"] = value;
-						if(AutoCommit) 
-							Post(true, false, true);
-					}
-				}
-				catch(Exception ex){
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "Kanzank",ex, false, false);
-				}
-			}
+				WriteKanzan("Kanzank", "KANZANK", value);
+			}
+		}
+
+		// Sets any of the six KANZAN columns together. A null argument leaves its column as it is,
+		// while 0 is written like any other value. With AutoCommit on, an existing row is posted
+		// once after the last column, not once per column; in add mode the values go only to
+		// NewAddRow and nothing is posted.
+		// When a column rejects its value, the columns already written by this call get their old
+		// values back and Post is not called. The error is reported under the label SetKanzan and
+		// the result is false. The result is also false when Post throws, but the new values then
+		// stay in the row, as they do after a single Kanzan setter.
+		public bool SetKanzan(int? z, int? p, int? za, int? j, int? v, decimal? k){
+			// Both arrays keep the same order, because WriteKanzan pairs them by position.
+			string[] columns = new string[]{ "KANZANZ", "KANZANP", "KANZANZA", "KANZANJ", "KANZANV", "KANZANK" };
+			object[] values = new object[]{ z, p, za, j, v, k };
+			return WriteKanzan("SetKanzan", columns, values);
 		}
 
 		public string Tani2{
